The generate link dialog only shows its results in read-only boxes, so a user has to select the text by hand and can easily miss part of a long address or body. Let users copy the whole link, and the body where there is one, with one click.

The dialog exists so that its result can be pasted somewhere else, yet all it offers is two read-only text boxes, link and body. Taking the text out means focusing the right box, selecting everything and copying. A long address runs past the edge of the single-line box, and the multiline body scrolls, so a partial selection is easy to make and hard to notice.

I give each box its own button instead of one that copies both. The link and the body are separate texts that probably go into different fields of whatever tool sends the request, so a joined copy would have to be taken apart again. The callers open this dialog for machine, web client, portal and mobile links, so the body button has to follow HasBodyInput exactly as the body box does in Bind. The handlers read the Text of the box at the moment of the click, so a changed user or web client URL needs no extra tracking.

If the link box holds "elberixflow://start?workflow=1" and only "elberixflow://start" is selected, Ctrl+C yields that fragment today; the new button yields the full string whatever is selected. For a body of "{}" its button puts exactly "{}" on the clipboard. When HasBodyInput is false, neither the body box nor its button is shown.

The order of the Add calls matters, because the controls dock to the top and the last one added ends up highest. Adding each button right after its box should place it directly above that box and leave the box ahead of it in the tab order. The clipboard can be held by another program, in which case the call throws ExternalException, so I catch that and show a message while the dialog stays usable. I use SetDataObject with copy set to true because it keeps the text available after the designer closes and, unlike SetText, does not reject an empty string. A check should pin down the copied text after switching the user, and the body button's visibility for both values of HasBodyInput.

@@ -126,6 +126,8 @@
         private readonly TextBox webClientUrl = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox link = new TextBox { Dock = DockStyle.Top, ReadOnly = true };
         private readonly TextBox body = new TextBox { Dock = DockStyle.Fill, ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical };
+        private readonly Button copyLink = new Button { Dock = DockStyle.Top, Text = "Copy link" };
+        private readonly Button copyBody = new Button { Dock = DockStyle.Top, Text = "Copy body" };
         private IGenerateLinkConfiguration configuration;
 
         public GenerateLinkForm()
@@ -134,11 +136,30 @@
             ClientSize = new Size(560, 320);
             CancelButton2.Visible = false;
             Add(body);
+            Add(copyBody);
             Add(link);
+            Add(copyLink);
             Add(webClientUrl);
             Add(users);
             users.SelectedIndexChanged += (s, e) => Update();
             webClientUrl.TextChanged += (s, e) => Update();
+            copyLink.Click += (s, e) => CopyToClipboard(link.Text);
+            copyBody.Click += (s, e) => CopyToClipboard(body.Text);
+        }
+
+        /// <summary>
+        /// The text stays on the clipboard after the designer is closed.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text);
+            }
         }
 
         /// <summary>
@@ -162,6 +183,7 @@
             // assigned above, so that early run works on it.
             webClientUrl.Text = (linkConfiguration as AzureUserGenerateLinkConfiguration)?.WebClientUrl ?? (linkConfiguration as PortalGenerateLinkConfiguration)?.WebClientUrl ?? string.Empty;
             body.Visible = linkConfiguration.HasBodyInput;
+            copyBody.Visible = linkConfiguration.HasBodyInput;
             if (users.Items.Count > 0)
             {
                 // Selecting the first entry raises SelectedIndexChanged and runs Update; the
